The flyer-listing interactor is harder to read than it needs to be. The junket-flyer entity type is spelled out with its full namespace, which needs a comment to justify it, and the three outcomes sit in nested branches. It should read flatly, with identical results.

Today the interactor maps the request to a SetFlyersToJunketFilter and asks the repository for the flyers. It then branches twice. The outer check is on repositoryFlyerResult.Success. Inside the success arm, a second check on Values.Any() picks between adding the mapped list plus SetSuccess() and the NotFound success status. The failure arm sits at the very bottom, far from the condition that selects it. The result variable is declared with the fully qualified Bralavia.Business.Junkets.Domain.Entities.JunketsFlyers, because inside this namespace the bare JunketsFlyers resolves to the namespace segment. That makes the line long and needs its own explanatory comment.

I want to fix the name clash once, at the top of the file, with a using alias, JunketsFlyersEntity. A using alias at compilation-unit level is resolved outside the enclosing namespace, so it binds to the entity type and not the namespace segment. That is why the workaround comment can go. I prefer this to renaming anything, since the entity and the namespace are both shared names that other code probably relies on. I also flatten the branches into one chain: failure first, then empty, then the populated case. I avoid early returns because CommitTransaction() has to run on every path, and a single if/else-if/else chain keeps that guarantee without repeating the commit call.

No outcome changes. If Success is false, SetError is still called with StatusCodeResult.Error and its text. If Success is true with no values, the response still gets SetSuccess with the NotFound code and "NotFound". If there are values, AddValue still receives the whole mapped IEnumerable<GetFlyersByJunketIdOutDto> before SetSuccess(), in that order. The Values.Any() check now runs only after Success has been confirmed, exactly as the nested version did, so a failed result is never inspected for values. GetJunketDataInteractor reacts to this interactor's error with its own message, so keeping the error arm's code and text unchanged matters.

A test should pin down all three states: a failed repository result yields the Error status, an empty result yields a NotFound success with no values, and a populated result yields success with the mapped DTOs. Each case should also confirm that the transaction is committed.

@@ -19,6 +19,7 @@
 using Bralavia.Core.Infrastructure.DataAccess.Interfaces.Base;
 using Bralavia.Core.Infrastructure.Interactors;
 using Bralavia.Core.UseCases.Interfaces;
+using JunketsFlyersEntity = Bralavia.Business.Junkets.Domain.Entities.JunketsFlyers;
 
 namespace Bralavia.Business.Junkets.UseCases.Interactors.JunketsFlyers
 {
@@ -37,29 +38,23 @@
         {
             BeginTransaction();
             SetFlyersToJunketFilter filter = Mapper.Map<SetFlyersToJunketFilter>(request);
-            // The entity type is written fully qualified because, inside this namespace, the bare
-            // name JunketsFlyers resolves to the enclosing namespace segment.
-            RepositoryResult<Bralavia.Business.Junkets.Domain.Entities.JunketsFlyers> repositoryFlyerResult = _junketsFlyersRepository.GetFlyersToJunket(filter);
-            if (repositoryFlyerResult.Success)
+            RepositoryResult<JunketsFlyersEntity> repositoryFlyerResult = _junketsFlyersRepository.GetFlyersToJunket(filter);
+            if (!repositoryFlyerResult.Success)
             {
-                if (repositoryFlyerResult.Values.Any())
-                {
-                    // The whole sequence is mapped in one call and added to the response as a
-                    // single batch of values.
-                    response.AddValue(Mapper.Map<IEnumerable<GetFlyersByJunketIdOutDto>>(repositoryFlyerResult.Values));
-                    response.SetSuccess();
-                }
-
-                else
-                {
-                    // An empty result is still a success, so callers tell "no flyers" apart from a
-                    // failed query by the NotFound status.
-                    response.SetSuccess((long)StatusCodeResult.NotFound, StatusCodeResult.NotFound.ToString());
-                }
+                response.SetError((long)StatusCodeResult.Error, StatusCodeResult.Error.ToString());
+            }
+            else if (!repositoryFlyerResult.Values.Any())
+            {
+                // An empty result is still a success, so callers tell "no flyers" apart from a
+                // failed query by the NotFound status.
+                response.SetSuccess((long)StatusCodeResult.NotFound, StatusCodeResult.NotFound.ToString());
             }
             else
             {
-                response.SetError((long)StatusCodeResult.Error, StatusCodeResult.Error.ToString());
+                // The whole sequence is mapped in one call and added to the response as a
+                // single batch of values.
+                response.AddValue(Mapper.Map<IEnumerable<GetFlyersByJunketIdOutDto>>(repositoryFlyerResult.Values));
+                response.SetSuccess();
             }
 
             CommitTransaction();
